The interval rules about an empty end date, a start after the previous end, and an end before the next start only judge a proposed attribute value. An object that already holds bad dates, for instance loaded ones, cannot be judged by them, although the start-before-end rule can do this. Let all of them judge an object as it stands. Stored data can also have missing dates, where several comparisons now throw: a missing date should pass, except that a start following an interval with no end must fail. Results for filled-in dates on attribute changes stay the same.

The rules here come in two forms. One takes an object, an attribute and a proposed value; the other takes the business rule and a data source and judges what the source already holds. BR_TI_StartDateEarlyEndDate has both. BR_TI_EmptyEndDate, BR_TI_StartDateLaterPreviousEndDate and BR_TI_EndDateYearlyNextStartDate carry their logic only in the first form, so their ordering conditions are applied when somebody changes a value and at no other moment.

That leaves a gap between neighbours. Suppose one interval runs from 1 January to 31 January and the next already starts on 20 January. Proposing 20 January as that Start is refused, because 31 January is not earlier than 20 January. If the object simply arrives with that date, the rule has no logic of its own to look at it. The inherited form probably accepts everything, which I still want to confirm in the base class.

The natural fix is to give the three rules the second form as well. They derive from CustomBusinessRule, the same base that lets the start-before-end rule override the two-argument Check, and they are concrete classes without such an override, so the base method has to be overridable and already has a body. No new rule names are needed, and each rule keeps the name it is registered under.

I prefer this to a separate rule that walks a whole list. A new rule would need its own entry in the data model and its own message, and it would repeat comparisons that the existing rules already make. Judging one object against its neighbour is also enough: when every object in a list is asked, every adjacent pair is covered, and a failure still belongs to a specific object.

To keep the two forms from drifting apart, the object form reads the current value and hands it to the attribute form. For the previous-end rule that value is Start; for the empty-end and next-start rules it is End. The question becomes whether the value the object holds would be acceptable if it were proposed now, which is exactly what a check of stored data should ask.

The start-before-end rule fits the same pattern. Its object form accepts an empty End and otherwise requires End to be later than Start, and its attribute form says the same when the attribute is End. So it can pass the current End along instead of spelling out the comparison twice. This depends on the End property yielding an attribute that compares equal to itself on each read, which the attribute form already relies on when it recognises a change to End.

Judging stored data makes missing dates an ordinary input, and several comparisons do not cope with them. The start-before-end rule tests End for null but casts Start straight to DateTime. With Start empty and End on 1 March, that cast unboxes null and throws a NullReferenceException. The same happens when an empty Start is proposed while End is set. With the new condition both cases return true, since there is no pair of dates to put in order.

Passing is the right answer there because these rules are about order, not about whether a date is mandatory. The code leans that way already: an empty End is accepted by the start-before-end rule, an empty new value is accepted by the next-start rule, and the first object in a list is accepted by the previous-end rule whatever is proposed. If Start has to be filled in, that is a matter for a different constraint.

The previous-end rule needs one exception. When the earlier object has no End, its interval is open, and no later Start can come after it. Say the earlier interval begins on 1 January with no End and the next object proposes 1 March. The present line casts the missing End and throws. The new code returns false, so the caller gets an ordinary rule failure to report rather than a crash. Passing here would approve an overlap that the neighbouring empty-end rule is meant to prevent.

The next-start rule is different. If the following object has no Start, there is nothing the proposed End could collide with, so it passes where the cast throws today. If the object's own End is empty, it also passes, as it does now, even when the object is not last. That is deliberate: the empty-end rule reports that case, and the following object's previous-end check fails too, so a third complaint about the same hole adds nothing.

For filled-in dates the comparisons stay strict. An End of 31 January followed by a Start of 31 January still fails, and a Start of 1 February still passes. The positional shortcuts remain as well: the first object has no predecessor to read and the last has no successor, so neither Index - 1 nor Index + 1 is used outside the list. In the previous-end rule I test for an empty proposed value before looking at the neighbour, so an empty Start passes even after an open interval.

A source that is not an ITimeInterval should behave as it does in the existing object form, so each new method throws BRCantBeApliedException with the rule looked up by its own name. The guard has to sit in the object form too, because Start or End must be read through the interface before the attribute form can be called. The repetition is slightly awkward, but it matches how each rule here identifies itself.

The noticeable consequence is that any code already calling the two-argument Check on these three rules may now get false where it probably got true. That is the purpose, but it deserves a look at when the framework calls it, particularly while a list is still being filled and an object may temporarily be neither last nor closed. The comments that describe empty dates, and the opening description of the rules, also have to change, because they would otherwise state the old conditions.

Tests should ask each of the three rules about an object in both forms and expect the same answer when the proposed value equals the stored one. The useful cases are a touching pair at 31 January, a clean pair, an overlapping pair, an open interval in the middle and at the end of a list, and a missing Start on either side. One further test should pass an object that is no time interval and expect the exception carrying the right rule.

@@ -2,7 +2,10 @@
  * Rules that keep time intervals ordered, for objects implementing ITimeInterval, whose Start and
  * End identify the date attributes. Most classes implement IAttributeChangingBR. Their Check
  * receives a proposed value for one attribute and compares it with the object's current values or
- * with neighbouring objects in its list by Index. BR_TI_AddNew instead checks a whole DMObjectList
+ * with neighbouring objects in its list by Index. The same classes also check an object as it
+ * stands, by passing the value it already holds through the same comparison. A missing date has
+ * nothing to be compared with and passes, except that an interval without an end must not be
+ * followed by another one. BR_TI_AddNew instead checks a whole DMObjectList
  * and passes only when its last object has an end date. Every GetMessage uses the business rule's
  * Name as the format string and fills its placeholders with attribute or entity names.
  */
@@ -20,7 +23,7 @@
 	public class BR_TI_StartDateEarlyEndDate : Kernel.Data.CustomBusinessRule, IAttributeChangingBR
 	{
 		/// <summary>
-		/// An empty End passes; otherwise End must be strictly later than Start, so equal dates
+		/// An empty Start or End passes; otherwise End must be strictly later than Start, so equal dates
 		/// fail. A source that is not an ITimeInterval throws, with the rule looked up by name from
 		/// the data model.
 		/// </summary>
@@ -31,14 +34,16 @@
                 throw new BRCantBeApliedException(((aDataSource as DMObject).DataManager.DataModel.BusinessRules)["BR_TI_StartDateEarlyEndDate"], aDataSource);
             }
 
+			DMObject lObject = aDataSource as DMObject;
 			ITimeInterval lTI = aDataSource as ITimeInterval;
 
-			return (aDataSource as DMObject).GetValue(lTI.End, true) == null || (DateTime)((aDataSource as DMObject).GetValue(lTI.End, true)) > (DateTime)(aDataSource as DMObject).GetValue(lTI.Start, true);
-		}
-
-		/// <summary>
-		/// A new Start must be strictly earlier than the current End unless End is empty. A new End
-		/// must be empty or strictly later than the current Start. Changes to any other attribute
+			return Check(lObject, lTI.End, lObject.GetValue(lTI.End, true));
+		}
+
+		/// <summary>
+		/// A new Start must be strictly earlier than the current End, and a new End strictly later
+		/// than the current Start. If either date of the pair is empty, there is nothing to compare
+		/// and the change passes. Changes to any other attribute
 		/// pass. Example: with End on 1 March, a new Start on 1 March fails and one on 28 February
 		/// passes.
 		/// </summary>
@@ -49,13 +54,19 @@
 				throw new BRCantBeApliedException((aObject.DataManager.DataModel.BusinessRules)["BR_TI_StartDateEarlyEndDate"], aObject);
 			}
 
-			if (aAttribute == (aObject as ITimeInterval).Start)
+			ITimeInterval lTI = aObject as ITimeInterval;
+
+			if (aAttribute == lTI.Start)
 			{
-				return aObject.GetValue((aObject as ITimeInterval).End, true) == null || (DateTime)aNewValue < (DateTime)aObject.GetValue((aObject as ITimeInterval).End, true);
+				object lEnd = aObject.GetValue(lTI.End, true);
+
+				return aNewValue == null || lEnd == null || (DateTime)aNewValue < (DateTime)lEnd;
 			}
-			else if (aAttribute == (aObject as ITimeInterval).End)
+			else if (aAttribute == lTI.End)
 			{
-				return aNewValue == null || (DateTime)aNewValue > (DateTime)aObject.GetValue((aObject as ITimeInterval).Start, true);
+				object lStart = aObject.GetValue(lTI.Start, true);
+
+				return aNewValue == null || lStart == null || (DateTime)aNewValue > (DateTime)lStart;
 			}
 
 			return true;
@@ -91,6 +102,22 @@
         }
 
         /// <summary>
+        /// Checks the End the object currently holds, as if it were being set now.
+        /// </summary>
+        public override bool Check(BusinessRule aBusinessRule, object aDataSource)
+        {
+            if (!(aDataSource is ITimeInterval))
+            {
+                throw new BRCantBeApliedException(((aDataSource as DMObject).DataManager.DataModel.BusinessRules)["BR_TI_EmptyEndDate"], aDataSource);
+            }
+
+            DMObject lObject = aDataSource as DMObject;
+            ITimeInterval lTI = aDataSource as ITimeInterval;
+
+            return Check(lObject, lTI.End, lObject.GetValue(lTI.End, true));
+        }
+
+        /// <summary>
         /// {0} is the object's descriptor name and {1} the End attribute name.
         /// </summary>
         public override string GetMessage(Kernel.Description.BusinessRule aBusinessRule, object aDataSource)
@@ -106,9 +133,10 @@
     public class BR_TI_StartDateLaterPreviousEndDate : CustomBusinessRule, IAttributeChangingBR
 	{
         /// <summary>
-        /// The first object in its list passes. Any other object compares the new value against the
-        /// End of the object at Index - 1. The comparison is strict, so a start equal to the
-        /// previous end fails.
+        /// An empty value passes, and so does the first object in its list. Any other object
+        /// compares the new value against the End of the object at Index - 1. The comparison is
+        /// strict, so a start equal to the previous end fails. If the previous object has no End,
+        /// its interval is still open and every start fails.
         /// </summary>
         public bool Check(DMObject aObject, Kernel.Description.Attribute aAttribute, object aNewValue)
         {
@@ -117,8 +145,30 @@
                 throw new BRCantBeApliedException((aObject.DataManager.DataModel.BusinessRules)["BR_TI_StartDateLaterPreviousEndDate"], aObject);
             }
 
-            return aObject == aObject.List.First ||
-                (DateTime)aObject.List[aObject.Index - 1].GetValue((aObject as ITimeInterval).End, true) < (DateTime)aNewValue;
+            if (aNewValue == null || aObject == aObject.List.First)
+            {
+                return true;
+            }
+
+            object lPreviousEnd = aObject.List[aObject.Index - 1].GetValue((aObject as ITimeInterval).End, true);
+
+            return lPreviousEnd != null && (DateTime)lPreviousEnd < (DateTime)aNewValue;
+        }
+
+        /// <summary>
+        /// Checks the Start the object currently holds, as if it were being set now.
+        /// </summary>
+        public override bool Check(BusinessRule aBusinessRule, object aDataSource)
+        {
+            if (!(aDataSource is ITimeInterval))
+            {
+                throw new BRCantBeApliedException(((aDataSource as DMObject).DataManager.DataModel.BusinessRules)["BR_TI_StartDateLaterPreviousEndDate"], aDataSource);
+            }
+
+            DMObject lObject = aDataSource as DMObject;
+            ITimeInterval lTI = aDataSource as ITimeInterval;
+
+            return Check(lObject, lTI.Start, lObject.GetValue(lTI.Start, true));
         }
 
 		/// <summary>
@@ -139,7 +189,8 @@
     {
         /// <summary>
         /// An empty value passes, and so does the last object. Otherwise the object at Index + 1
-        /// must start strictly after the new value, so an end equal to the next start fails.
+        /// must start strictly after the new value, so an end equal to the next start fails. A next
+        /// object without a Start sets no limit.
         /// </summary>
         public bool Check(DMObject aObject, Kernel.Description.Attribute aAttribute, object aNewValue)
         {
@@ -148,8 +199,30 @@
                 throw new BRCantBeApliedException((aObject.DataManager.DataModel.BusinessRules)["BR_TI_EndDateYearlyNextStartDate"], aObject);
             }
 
-            return aNewValue == null || (aObject == aObject.List.Last ||
-                (DateTime)aObject.List[aObject.Index + 1].GetValue((aObject as ITimeInterval).Start, true) > (DateTime)aNewValue);
+            if (aNewValue == null || aObject == aObject.List.Last)
+            {
+                return true;
+            }
+
+            object lNextStart = aObject.List[aObject.Index + 1].GetValue((aObject as ITimeInterval).Start, true);
+
+            return lNextStart == null || (DateTime)lNextStart > (DateTime)aNewValue;
+        }
+
+        /// <summary>
+        /// Checks the End the object currently holds, as if it were being set now.
+        /// </summary>
+        public override bool Check(BusinessRule aBusinessRule, object aDataSource)
+        {
+            if (!(aDataSource is ITimeInterval))
+            {
+                throw new BRCantBeApliedException(((aDataSource as DMObject).DataManager.DataModel.BusinessRules)["BR_TI_EndDateYearlyNextStartDate"], aDataSource);
+            }
+
+            DMObject lObject = aDataSource as DMObject;
+            ITimeInterval lTI = aDataSource as ITimeInterval;
+
+            return Check(lObject, lTI.End, lObject.GetValue(lTI.End, true));
         }
 
         /// <summary>
